A mis-built enemy fails badly today. If the prefab lacks its EnemyTrigger child or that child's script, or if `ship` is unassigned, every frame throws a bare null reference. The same happens when `weaponGizmo` is missing, or when no object named "spaceship" exists, for instance once the player is destroyed. Neither failure says which enemy or what is missing. A missing weapon prefab is worse: the failed spawn leaves the ship unable ever to fire again.

Each of these cases should produce one clear error that names the enemy and the missing piece. The enemy should then degrade sensibly instead of throwing every frame.

Update looks up the child with `transform.Find( "EnemyTrigger" )` and immediately reads `trigger.transform`. It then passes the result of `GetComponent( typeof( EnemyTriggerScript ) )` straight into `GetProperty`. If the child is absent, `trigger` is null and the next line throws a NullReferenceException. If the child exists without the script, the property lookup fails on a null target. Either way the exception repeats every frame. The stack trace names neither the enemy nor the missing piece, so finding the broken prefab in a scene full of clones is guesswork.

MoveShip, Dodge and AttackPlayer all dereference `ship.transform` without a check, and AttackPlayer starts by reading `weaponGizmo.transform.position`. An unassigned inspector field therefore ends in the same kind of anonymous exception as soon as the trigger fires. AttackPlayer also calls `UnityEngine.GameObject.Find( "spaceship" ).transform` up to twice per branch. When the player's ship is gone, which is a normal moment in a shooter, Find returns null and the enemy throws instead of simply not knowing where to turn.

EnemyFire has the subtlest problem. Update sets `fireStatus = false` right after starting the coroutine. The coroutine resets it to true only after `WaitForSeconds( weaponDelay )`. If `weapon` is null, `Instantiate` throws before the yield, the coroutine dies, and `fireStatus` stays false for the life of the object. The enemy logs one exception and then never fires again, which looks like an AI bug rather than a missing prefab.

I want one reporting path that says which enemy is broken and what is missing. Debug.LogError with the component as context lets the editor highlight the object. A plain log every frame would flood the console, so I keep the last reported message in a private string and log again only when the message changes. That is simpler than keeping a set of seen messages. Its one weakness is that two different problems hit alternately across frames, such as a missing spaceship and a missing weapon, will each log every time they alternate. I accept that because it still names both problems.

In Update, a missing trigger child or script means the AI can never be triggered. So I report and return, which leaves the enemy idle instead of throwing. A missing `ship` is checked inside the `aiTrigger` branch, before MoveShip, because everything after that point needs it. An untriggered enemy with no ship stays quiet, as it does today. AttackPlayer checks `weaponGizmo` right after creating the hit struct and returns false. No shot is started and no dodge happens, since the dodge decision depends on the aim ray.

For the player lookup, I move the x comparison into a small method that calls Find once and sets `moveDirection` the same way the duplicated lines do now. If no object is found, it reports the problem and leaves `moveDirection` alone. In the friendly-in-the-way branch that means the random 0 or 1 from `Random.Range( 0, 2 )` stands. In the no-hit branch the previous direction stands, exactly as it already does when the x values are equal. Dodge still runs afterwards. An enemy that has lost its target keeps evading in a plausible direction rather than crashing. I update both comments about what overrides the random value and when the previous value survives, since they would otherwise be wrong.

In EnemyFire I skip the Instantiate and report when `weapon` is null, but keep the yield and the reset of `fireStatus`. The cadence stays the same and the enemy recovers on its own if the field is assigned later. Making the coroutine bail out early would reproduce the stall I am trying to remove.

Take two examples. First, an enemy clone whose prefab lost its EnemyTrigger child. Today every Update throws a NullReferenceException from `trigger.transform`. With the new lines, a single error reads "ai_08 on '<object name>': no child named EnemyTrigger, so the AI is never triggered", and Update returns each frame without further output. Second, a triggered enemy whose aim ray hits nothing after the "spaceship" object has been destroyed. Today AttackPlayer throws at the first Find. With the new lines, the error about the missing spaceship is logged once, `moveDirection` keeps its earlier value, and Dodge picks a side by its sideways raycasts as usual.

When everything is wired correctly, nothing observable changes. Find runs once instead of twice, but it finds the same object in the same frame, so the comparisons give the same `moveDirection`. The test helper that builds an ai_08 enemy presumably sets up the trigger, ship and gizmo, so those tests should behave exactly as before. That still has to be checked against how the helper assigns `weapon`.

Tests should pin down four things. An enemy without an EnemyTrigger child runs Update without throwing and logs exactly one error across several frames. A triggered enemy with no "spaceship" object keeps its previous `moveDirection` and logs the spaceship error. A null `weapon` lets a second shot be attempted after `weaponDelay`, instead of blocking firing for good. And a fully set-up enemy logs no errors at all.

@@ -22,13 +22,38 @@
 	private 	int 	counter	= 	default( int );
 	private 	float 	xMove	= 	default( float );
 	private 	bool 	dodging	= 	default( bool );
+	private 	string 	reportedSetupError	= 	default( string );
+	/// <summary>
+	/// Logs a setup problem with this enemy's name as an error, once until a different problem is
+	/// reported, so a broken enemy does not flood the console every frame.
+	/// </summary>
+	public 	virtual 	void 	ReportSetupError	( string problem )	{
+		var 	message	=	"ai_08 on '" + name + "': " + problem;
+		if ( !System.Object.Equals( message, reportedSetupError ) ) {
+			UnityEngine.Debug.LogError( message, this );
+			reportedSetupError = message;
+		}
+	}
 	public 	virtual 	void 	Start	()	{ }
 		
 	public 	virtual 	void 	Update	()	{
 		var 	trigger	=	transform.Find( "EnemyTrigger" );
-		aiTrigger = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean( UnityScript.Lang.UnityRuntimeServices.GetProperty( trigger.transform.GetComponent( typeof( EnemyTriggerScript ) ), "aiTrigger" ) );
+		if ( trigger == null ) {
+			ReportSetupError( "no child named EnemyTrigger, so the AI is never triggered" );
+			return;
+		}
+		var 	triggerScript	=	trigger.transform.GetComponent( typeof( EnemyTriggerScript ) );
+		if ( triggerScript == null ) {
+			ReportSetupError( "child EnemyTrigger has no EnemyTriggerScript, so the AI is never triggered" );
+			return;
+		}
+		aiTrigger = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean( UnityScript.Lang.UnityRuntimeServices.GetProperty( triggerScript, "aiTrigger" ) );
 		if ( aiTrigger )
 			{
+				if ( ship == null ) {
+					ReportSetupError( "ship is not assigned, so the enemy cannot move, aim or dodge" );
+					return;
+				}
 				MoveShip();
 				// AttackPlayer is called first, so its raycast and any dodge happen on every
 				// triggered frame even while a shot is pending.
@@ -92,8 +117,30 @@
 			
 		
 	}
+	/// <summary>
+	/// Sets moveDirection toward the player's ship by comparing x values; equal x values leave it
+	/// as it is. Without a GameObject named spaceship it reports the setup error and leaves
+	/// moveDirection unchanged instead of throwing.
+	/// </summary>
+	public 	virtual 	void 	FacePlayer	()	{
+		var 	player	=	UnityEngine.GameObject.Find( "spaceship" );
+		if ( player == null ) {
+			ReportSetupError( "no GameObject named spaceship was found, so dodges keep their last direction" );
+			return;
+		}
+		if ( player.transform.position.x > ship.transform.position.x )
+			moveDirection = 1;
+		
+		if ( player.transform.position.x < ship.transform.position.x )
+			moveDirection = 0;
+		
+	}
 	public 	virtual 	bool 	AttackPlayer	()	{
 		var 	hit	=	 new UnityEngine.RaycastHit();
+		if ( weaponGizmo == null ) {
+			ReportSetupError( "weaponGizmo is not assigned, so the ship cannot aim, fire or dodge" );
+			return false;
+		}
 		// The aim ray reaches rayLenght units forward, the same reach as the dodge rays.
 		if ( UnityEngine.Physics.Raycast( weaponGizmo.transform.position, weaponGizmo.transform.forward, out hit, rayLenght ) ) {
 			UnityEngine.MonoBehaviour.print( ( "raycast: " + hit.collider.gameObject.name ) );
@@ -102,27 +149,18 @@
 				return true;
 			} else if ( hit.collider.gameObject.layer == UnityEngine.LayerMask.NameToLayer( "Enemys" ) ) {
 				UnityEngine.MonoBehaviour.print( "friendly in the way" );
-				// Integer Random.Range excludes its maximum, so this gives 0 or 1; the x comparisons
-				// below override it whenever the two x values differ.
+				// Integer Random.Range excludes its maximum, so this gives 0 or 1; FacePlayer
+				// overrides it whenever the two x values differ and the player's ship exists.
 				moveDirection = UnityEngine.Random.Range( 0, 2 );
-				if ( UnityEngine.GameObject.Find( "spaceship" ).transform.position.x > ship.transform.position.x )
-					moveDirection = 1;
-				
-				if ( UnityEngine.GameObject.Find( "spaceship" ).transform.position.x < ship.transform.position.x )
-					moveDirection = 0;
-				
+				FacePlayer();
 				Dodge();
 				return false;
 			}
 			
 		} else {
-			// With no hit and equal x values, moveDirection keeps its previous value.
-			if ( UnityEngine.GameObject.Find( "spaceship" ).transform.position.x > ship.transform.position.x )
-				moveDirection = 1;
-			
-			if ( UnityEngine.GameObject.Find( "spaceship" ).transform.position.x < ship.transform.position.x )
-				moveDirection = 0;
-			
+			// With no hit and equal x values, or no player ship to compare with, moveDirection
+			// keeps its previous value.
+			FacePlayer();
 			Dodge();
 		}
 		
@@ -133,7 +171,12 @@
 	public 	virtual 	System.Collections.IEnumerator 	EnemyFire	()	{
 		UnityEngine.MonoBehaviour.print( "firing" );
 		// The shot takes weaponGizmo's position and rotation, matching the ray used to aim.
-		UnityEngine.Object.Instantiate( weapon, weaponGizmo.transform.position, weaponGizmo.transform.rotation );
+		// Without a weapon prefab nothing spawns, but the delay still runs and fireStatus is reset,
+		// so the ship keeps trying instead of stalling after a failed Instantiate.
+		if ( weapon == null )
+			ReportSetupError( "weapon is not assigned, so no shot is spawned" );
+		else
+			UnityEngine.Object.Instantiate( weapon, weaponGizmo.transform.position, weaponGizmo.transform.rotation );
 		yield return new UnityEngine.WaitForSeconds( weaponDelay );
 		fireStatus = true;
 	}
